The way the Xenos planet 3 mission ends is awkward to follow and adjust. The victory and defeat texts are queued by two separate calls that repeat the same settings, so tuning one can leave the other behind, and the rule for which control changes fail the mission is buried inside the fail handling. State each once, with what the player sees unchanged.

The mission has two endings that speak to the player. When the player's body is destroyed, MissionFail ends the mission and queues the fail text; when the fleet is gone, AllShipsDead ends it and queues the success text. Both calls to AddTimedMessageToQueue spell out the same channel, the same 8, the same null and the same Strung.Get wrapping. Only the second argument, 7 against 1, and the text key really differ, and that is hard to see with the calls in separate methods. Anyone who changes the 8 for one ending has to remember the other. These handlers answer events rather than per-frame work, probably, so the gain here is clarity, not speed.

I want one private method, QueueOutcomeMessage, that takes the delay and the key and holds the shared arguments. I considered letting it end the mission as well, but the endings call EndMission differently: defeat passes false and true, victory passes only true. Folding them together would mean knowing what the one-argument form implies for the second value, so each handler keeps its own EndMission call. I also keep the full keys at the call sites instead of assembling them from a shared prefix, because a search for mission_xenosplanet3_fail should still land on the place that uses it.

Order is the part to protect. Both handlers end the mission first and queue the text second, and ending a mission probably leads to a reset that clears messages, so swapping them could lose the text. The new method carries a comment saying so. The text lookup also still happens after EndMission, since it sits inside the method. The delay is an int, as the literals are today, and would convert implicitly if the queue takes a float.

The control change case mixes a rule with its consequence: a null control is ignored, and only a body of the wrong type ends the mission. I move that rule into ControlsWrongBodyType, so the switch reads as reasons and results. The null test must stay on the left of the &&, so that PlayerIsRequiredType is not called without a body. With Control null, the present condition is false and nothing ends; the new method returns false and nothing ends. With a non-null body for which PlayerIsRequiredType returns false, both forms call EndMission(false).

For the messages, destroying the player passes 7 and the fail text with 8 and null, before and after; clearing the fleet passes 1 and the success text with the same 8 and null. A test should pin those two argument sets, the order of EndMission before the message, and the three control cases: null, right type, wrong type. The mission is constructed in MissionAPI for BodyType.Planet, and neither the constructor nor any public signature changes, so that line needs nothing.

@@ -38,16 +38,14 @@
                     api.EndMission(false);
                     break;
                 case MissionFailReason.PlayerControlChange:
-                    // A null control is ignored, so only a non-null body of the wrong type ends
-                    // the mission.
-                    if (world.Player.Control != null && !PlayerIsRequiredType())
+                    if (ControlsWrongBodyType())
                     {
                         api.EndMission(false);
                     }
                     break;
                 case MissionFailReason.PlayerDestroyed:
                     api.EndMission(false, true);
-                    api.AddTimedMessageToQueue((int)Chats.System, 7, Strung.Get("mission_xenosplanet3_fail"), 8,null);
+                    QueueOutcomeMessage(7, "mission_xenosplanet3_fail");
                     break;
             }
         }
@@ -65,7 +63,22 @@
         void AllShipsDead(int eventID)
         {
             api.EndMission(true);
-            api.AddTimedMessageToQueue((int)Chats.System, 1, Strung.Get("mission_xenosplanet3_success"), 8, null);
+            QueueOutcomeMessage(1, "mission_xenosplanet3_success");
+        }
+
+        // A null control is ignored, so only a non-null body of the wrong type counts. The null
+        // test comes first so that the type is never checked without a body.
+        bool ControlsWrongBodyType()
+        {
+            return world.Player.Control != null && !PlayerIsRequiredType();
+        }
+
+        // Queues the text that tells the player how the mission ended. Victory and defeat differ
+        // only in the delay and the text. Call this after EndMission, because a reset clears all
+        // messages.
+        void QueueOutcomeMessage(int delay, string textKey)
+        {
+            api.AddTimedMessageToQueue((int)Chats.System, delay, Strung.Get(textKey), 8, null);
         }
     }
 }
